When a network setup finishes, the Remote UI site opens in the browser whenever Remote UI is available. The user cannot prevent it. Unchecking the Remote UI shortcut box only skips the shortcut; the site still opens. A user who only wants the shortcut, or who does not want a browser window at the end of setup, gets one anyway.

The finish screens should offer a separate choice for opening the Remote UI site. That choice should be on by default wherever Remote UI is offered, so that people who change nothing see the same result as today.

Today `OpenRemoteUI` checks only `IsShowCreateRUIShortcut` before it calls `esUseCase.OpenRUIWebsite()`. The comment above that check says so plainly: the gate is the visibility property, not a checkbox, so the site opens whenever Remote UI is offered. Each Remote UI choice on these screens is a checkbox backed by a view-state property, but opening the site has no such property. The class keeps a checkbox state for the desktop shortcut and one for the Remote UI shortcut, and nothing at all for the site.

The network finish screens and the reboot screens call `CreateRUIShortcut()` and then `OpenRemoteUI()`. The USB variants only call `CreateDesktopShortcut()`. So the gap only matters on screens where Remote UI can be offered. That is also where the new choice is needed, and all of those screens share this base class.

I want a third boolean view-state property for opening the site. It will have its own backing field and be declared next to `IsCreateRUIShortcut`. Its getter will pass `IsAvailableCreateRUIShortcutSetting()` as the second argument, the same way the other two Remote UI properties do. That argument is probably the initial value that `GetViewStateProperty` falls back to. If so, the new checkbox starts checked exactly when Remote UI is available. `OpenRemoteUI` then opens the site only when `IsShowCreateRUIShortcut` and the new property are both true.

The code suggests a shortcut: gate the site on the existing `IsCreateRUIShortcut` instead of adding a property. I am not doing that. It would tie two separate decisions together. It would also change today's behaviour for anyone who unchecks the shortcut box, because their site would then stop opening without warning. The other option is to let the view set `IsShowCreateRUIShortcut` to false. That is worse, because it is the visibility flag and it also decides whether the shortcut checkbox is shown. A dedicated property keeps the two choices independent and leaves the default unchanged.

Here are the cases when Remote UI is available. Suppose the user unchecks the shortcut box and leaves the rest alone. Today no shortcut is made and the site opens. With the new property, which also starts true, the result is the same. Now suppose the user unchecks the new box. Today that case cannot happen and the site always opens. Afterwards `OpenRemoteUI` sees `true && false` and does not call `OpenRUIWebsite`. When Remote UI is not available, `IsShowCreateRUIShortcut` is false. The `&&` stops there and nothing opens, before or after.

Three comments need attention. The comment in `OpenRemoteUI` becomes false and must now describe the combined gate and the checked-by-default start. The comment in the `IsShowCreateRUIShortcut` getter says two properties share the availability answer; it will now be three. The header comment lists the checkbox states the class holds, so opening the site has to appear there too. I will also extend the XML summary of `OpenRemoteUI` to say it depends on the checkbox.

No existing member is renamed, and the protected methods keep their signatures, so every derived screen still compiles and keeps its call order. The USB screens never call `OpenRemoteUI`. On those screens the new property is just unused state. The views for the network and reboot screens still need a checkbox bound to the new property before users can actually change it. That XAML work probably lives next to the existing `IsCreateRUIShortcut` binding and is separate from this class. Until it is added, the default keeps today's behaviour.

A test should cover three things. With availability true and no user input, `OpenRemoteUI` calls `OpenRUIWebsite` once. With availability true and the new property set to false, it does not call it, even if `IsCreateRUIShortcut` is true. With availability false it never calls it, whatever the new property says. A fourth case is worth having: `IsCreateRUIShortcut` false and the new property true. That should still open the site, which confirms the two choices are independent.

@@ -1,7 +1,8 @@
 /*
- * Base for the finish screens. It holds the checkbox states for a desktop shortcut and a Remote UI
- * shortcut, and calls the preparation use case only when those states allow it. The constructor
- * takes two use cases from the app model. The preparation use case creates the shortcuts and opens
+ * Base for the finish screens. It holds the checkbox states for a desktop shortcut, a Remote UI
+ * shortcut and opening the Remote UI site, and calls the preparation use case only when those
+ * states allow it. The constructor takes two use cases from the app model. The preparation use
+ * case creates the shortcuts and opens
  * the Remote UI site, and the connection use case only serves the web manual command. Derived
  * screens call the protected methods, and each one reads the current property value before it
  * calls the use case.
@@ -26,6 +27,7 @@
 
         private bool isCreateRUIShortcut;
         private bool isShowCreateRUIShortcut;
+        private bool isOpenRemoteUI;
 
         public FinishViewModelBase(object[] objectArgs, [CallerFilePath] string caller = null) : base(objectArgs, caller)
         {
@@ -69,8 +71,9 @@
         /// </summary>
         public bool IsShowCreateRUIShortcut
         {
-            // This property and IsCreateRUIShortcut both pass IsAvailableCreateRUIShortcutSetting
-            // as the getter's second argument, so one availability answer feeds both.
+            // This property, IsCreateRUIShortcut and IsOpenRemoteUI all pass
+            // IsAvailableCreateRUIShortcutSetting as the getter's second argument, so one
+            // availability answer feeds all three.
             get => this.GetViewStateProperty(ref this.isShowCreateRUIShortcut, this.esUseCase.IsAvailableCreateRUIShortcutSetting());
             set => this.SetViewStateProperty(ref this.isShowCreateRUIShortcut, value);
         }
@@ -82,6 +85,15 @@
         {
             get => this.GetViewStateProperty(ref this.isCreateRUIShortcut, this.esUseCase.IsAvailableCreateRUIShortcutSetting());
             set => this.SetViewStateProperty(ref this.isCreateRUIShortcut, value);
+        }
+
+        /// <summary>
+        /// チェックボックス「完了時にRemote UIサイトを開きますか？」
+        /// </summary>
+        public bool IsOpenRemoteUI
+        {
+            get => this.GetViewStateProperty(ref this.isOpenRemoteUI, this.esUseCase.IsAvailableCreateRUIShortcutSetting());
+            set => this.SetViewStateProperty(ref this.isOpenRemoteUI, value);
         }
         #endregion
 
@@ -97,13 +109,16 @@
         }
 
         /// <summary>
-        /// Remote UIサイトを開く
+        /// Remote UIサイトを開く <br />
+        /// Remote UIが利用可能で、かつチェックボックスがオンの場合のみ開く
         /// </summary>
         protected void OpenRemoteUI()
         {
-            // This is gated by the visibility property, not the checkbox, so the site opens
-            // whenever Remote UI is offered, even if its shortcut box is unchecked.
-            if (this.IsShowCreateRUIShortcut)
+            // This is gated by the visibility property and by its own checkbox, not by the
+            // shortcut checkbox, so the shortcut and the site can be chosen independently.
+            // The checkbox starts from the same availability answer, so the site still opens
+            // by default whenever Remote UI is offered.
+            if (this.IsShowCreateRUIShortcut && this.IsOpenRemoteUI)
             {
                 this.esUseCase.OpenRUIWebsite();
             }
